Showing the hand count notification looks up both lobby hand limits by name in the lobby parameters on every call, although opening the create-table dialog has already read the same two values. The call probably follows the player's taps, so it should do as little work as possible. Accepting the dialog also works out the option flags again just to save them.

Make these paths reuse what is already known. Notification numbers, counts and saved preferences must stay as they are, and a lobby switch must still be picked up. Parameters altered in place while the dialog is open may wait until it next opens.

ShowNotification starts by asking Calrario.Model.GlobalModel.lobbyParams for "minTablePlayCount" and "tablePlayCount", each by string key through ToInt. Init asks for exactly the same two keys when it sets MinHand, Hand and MaxHand. For one lobby the answers do not change between calls, so every notification after the dialog opens repeats two keyed lookups and two conversions for numbers the object has already seen. It also evaluates the same comparison, minHand > handCount, twice: once for the count and once for the notification number.

ShowNotification takes the hand count as its argument, so it is probably called from the hand count control whenever the player touches a value that is not allowed. That makes it the one method here that can run many times per dialog, while Init runs on opening and Accept on confirming. The gain per call is small, and I do not want to claim more than that, but the work is plainly redundant and sits on an interaction path.

The straightforward remedy is to keep the two limits in private fields, fill them when Init runs and read them in ShowNotification. The danger is staleness. Today the notification follows whatever GlobalModel.lobbyParams holds at the moment of the call, even if Init has never run on this instance. With plain fields, a call before Init would see zeros, and a call after the global parameters were replaced would mix the old lobby's limits with the live lobbyName. I therefore also remember which parameters object the limits came from, and compare it by reference with the current one. If it differs, or if nothing has been loaded, both limits are read again.

The explicit null check on the remembered source matters. Without it, an instance that has never loaded anything, meeting a null lobbyParams, would find two nulls equal and report limits of zero. With the check it goes to the lookup just as the present code does, and whatever the lookup does with a null still happens. If the source is set and the global value later becomes null, the references differ and the lookup is attempted too. I assign the source last in the loading method, so a first load that fails part way does not mark the limits as loaded.

What a reference check cannot see is somebody changing a value inside the same parameters object while the dialog is open. In that case the notification keeps the limits from when they were loaded, until Init runs again. I accept that: MinHand and MaxHand are set in Init from the same values, so the notification then agrees with the range the dialog was given. Init itself always loads afresh instead of going through the check, so reopening the dialog picks up in-place changes as it does now.

One detail is easy to get wrong. Init applies a fallback: when the minimum is zero or less, MinHand and Hand take the maximum. ShowNotification does not apply it; it compares against the raw minimum. The field must therefore hold the raw value, with the fallback staying in the assignment to MinHand and Hand. Take a minimum of 0, a maximum of 8 and a hand count of 5. The present code finds 0 > 5 false and shows 303 with a count of 8. If I stored the fallback value, 8 > 5 would be true and the player would get 302 instead. With the raw 0 in the field the result remains 303 with 8.

For an ordinary lobby with a minimum of 3 and a maximum of 8, a hand count of 2 gives 302 with a count of 3, and a hand count of 5 gives 303 with a count of 8. Both hold before and after. The difference is that today each call does two keyed lookups, while afterwards a call following Init does none as long as the parameters object is the same. The comparison moves into one local that selects both the count and the number, so the two cannot drift apart either.

I considered reusing the Velleza.Dynamic payload between calls as well, or building one for each of the two outcomes up front. I leave it allocated per call. The notification probably holds on to the data while it is on screen, and lobbyName is read live, so a shared object could alter a message already being shown.

In Accept, the local flags is already sent under "fl", yet the preference is filled by calling GetFlags again. Saving the local avoids packing the options twice and guarantees that the remembered flags are the ones that were sent. The value and the layout stay the same: Multiplied is still 4, and so on. The server's createTable handler takes the lobby and the params, and nothing about that message changes.

Tests should pin down the two notification outcomes, the zero-minimum case above, and a hand count exactly equal to the minimum, which gives 303 because the comparison is strict. They should also replace lobbyParams after Init and expect the new limits, and call ShowNotification before Init. LobbyTests already fetches the CreateTable instance from the stage, so it is a natural home for these. A last check can confirm that the flags saved by Accept equal the ones sent.

@@ -15,6 +15,16 @@
     public class CreateTable : Group2D, IBindingContext
     {
         string _lobbyId;
+        /// <summary>
+        /// Lobby hand limits exactly as the parameters give them. The fallback for a minimum of
+        /// zero or less is applied only to MinHand and Hand, never here.
+        /// </summary>
+        int _minHand;
+        int _maxHand;
+        /// <summary>
+        /// The lobby parameters object the limits were read from, null until the first read.
+        /// </summary>
+        object _handLimitsSource;
         public Binding Flags = new Binding();
         public Binding Bet = new Binding();
         public Binding MinBet = new Binding();
@@ -43,12 +53,12 @@
             // The bet is placed at the saved fraction of the lobby range; with minBet 100, maxBet
             // 1100 and a percent of 0.5, the bet is 600.
             Bet.Value = (long)(minBet + (maxBet - minBet) * Calrario.Model.UserPreferences.LastTablePercent);
-            int minHand = Calrario.Model.GlobalModel.lobbyParams.ToInt("minTablePlayCount");
-            int maxHand = Calrario.Model.GlobalModel.lobbyParams.ToInt("tablePlayCount");
+            // Always read afresh here, so reopening the dialog sees the current lobby values.
+            LoadHandLimits();
             // A minTablePlayCount of zero or less falls back to tablePlayCount, so the minimum and
             // the starting hand count both equal the maximum.
-            MinHand.Value = Hand.Value = minHand > 0 ? minHand : maxHand;
-            MaxHand.Value = maxHand;
+            MinHand.Value = Hand.Value = _minHand > 0 ? _minHand : _maxHand;
+            MaxHand.Value = _maxHand;
 
             if (HandCountContainer != null && HandCountXml != null)
             {
@@ -59,16 +69,23 @@
 
         public void ShowNotification(int handCount)
         {
-            int minHand = Calrario.Model.GlobalModel.lobbyParams.ToInt("minTablePlayCount");
-            int maxHand = Calrario.Model.GlobalModel.lobbyParams.ToInt("tablePlayCount");
+            // The limits loaded by Init are reused. They are read again only when nothing has been
+            // loaded yet or the lobby parameters object has been replaced since.
+            if (_handLimitsSource == null
+                || !object.ReferenceEquals(_handLimitsSource, Calrario.Model.GlobalModel.lobbyParams))
+            {
+                LoadHandLimits();
+            }
+
+            // A hand count below the lobby minimum shows notification 302 with the minimum count;
+            // any other count shows 303 with the maximum count.
+            bool belowMinimum = _minHand > handCount;
             Velleza.Dynamic data = new Velleza.Dynamic
             {
                 ["Name"] = Calrario.Model.GlobalModel.lobbyName,
-                ["Count"] = (minHand > handCount ? minHand : maxHand)
+                ["Count"] = (belowMinimum ? _minHand : _maxHand)
             };
-            // A hand count below the lobby minimum shows notification 302 with the minimum count;
-            // any other count shows 303 with the maximum count.
-            Calrario.Notification.Singleton.ShowCustom(data, (minHand > handCount ? 302 : 303));
+            Calrario.Notification.Singleton.ShowCustom(data, (belowMinimum ? 302 : 303));
         }
 
         /// <summary>
@@ -84,6 +101,19 @@
             return flags;
         }
 
+        /// <summary>
+        /// Reads both hand limits from the current lobby parameters and remembers which object
+        /// they came from.
+        /// </summary>
+        void LoadHandLimits()
+        {
+            var lobbyParams = Calrario.Model.GlobalModel.lobbyParams;
+            _minHand = lobbyParams.ToInt("minTablePlayCount");
+            _maxHand = lobbyParams.ToInt("tablePlayCount");
+            // Set last, so a failed first read does not count as loaded.
+            _handLimitsSource = lobbyParams;
+        }
+
         public void Accept()
         {
             int flags = GetFlags();
@@ -94,8 +124,8 @@
                     { "fl",  flags},
                 });
 
-            // KAYIT
-            Calrario.Model.UserPreferences.LastTableFlags = GetFlags();
+            // KAYIT (the same flags that were just sent)
+            Calrario.Model.UserPreferences.LastTableFlags = flags;
             // Without a scrollbar the earlier saved percentage stays unchanged.
             if (SCROLLBAR != null)
             {
